When the washing nozzle sits at exactly the same 2D position as the hose's end attachment, the hose calculation breaks down: a path point becomes not-a-number, and the mesh can be given triangles that refer to vertices that do not exist. The hose should simply collapse to nothing in that pose, with a valid path and mesh, and look the same as today everywhere else.

The path setup measures the distance between the two attachments as lenPos and divides by it twice: once to get dirPos, and again in dx / lenPos when placing MidAngleLower. When the attachments share an x and y, both are zero divided by zero. The result is not-a-number, it flows into midAngleLower, and Mathf.Min on the next line does not rescue it, because comparing against NaN is false and the NaN operand comes back. That value then goes straight into the path.

Take nozzle and end both at (2, 1). Today lenPos is 0, dirPos is NaN in every component, and midAngleLower has NaN in x and y. With a zero direction for a zero length, both added terms vanish and midAngleLower starts at (2, 1), before the usual cap against endAngle.y. For an ordinary pose, nozzle (0, 0) and end (4, 3), the length is 5 and dirPos is (0.8, 0.6). The along-line term is (1.5, 1.125) and the sideways term is 0.8 times (-0.6, 0.8), so the point is about (1.02, 1.765) before that cap, both before and after. The factor dx / lenPos is just the x component of dirPos, so using dirPos.x leaves a single division to protect.

A finite path is not enough, though. The closing step of the mesh always adds two vertices and then joins them to the two before them. If no earlier pair exists, the count is 2 at that point and the six indices come out as -2, -1, 0, 0, -1, 1, which Unity rejects. A collapsed hose probably reaches this state, since coincident points yield no piece with any length. Closing the tube only when vertices already exist fixes that: with an empty list nothing is added, and with four vertices present the indices are still 2, 3, 4, 4, 3, 5.

I considered leaving the path untouched whenever the length is zero, but that would keep the hose drawn in its previous pose while both ends have moved together, and on a first update there is no earlier pose to keep. Nudging the end by a small offset would avoid the division too, but it invents a direction and draws a stub of hose that should not be there. Guarding only the mesh would still hand a NaN control point to the path.

The check is on exactly zero length, so small but real distances keep their present shape. The hose component is attached from scene code with AddComponent, and nothing about how it is set up changes. A test should place both attachments at one point and assert finite path points and no negative triangle indices, then separate them and confirm the tube returns. It still has to be checked that the Bezier enumerator copes with a curve whose points all coincide.

@@ -257,7 +257,8 @@
       // Nozzle -> Mid / Mid -> End line
       Vector3 relPos = (Vector2)AttachEnd.position - (Vector2)AttachNozzle.position;
       var lenPos = relPos.magnitude;
-      var dirPos = relPos / lenPos;
+      // No direction exists when the nozzle is exactly at the hose end
+      var dirPos = lenPos > 0.0f ? relPos / lenPos : Vector3.zero;
 
       MovePoint(PathPoint.Nozzle, AttachNozzle.position);
       MovePoint(PathPoint.End, AttachEnd.position);
@@ -270,9 +271,10 @@
       var endAngle = AttachEnd.position - new Vector3(0.0f, dy, 0.0f);
       MovePoint(PathPoint.EndAngle, endAngle);
 
-      var dx = AttachEnd.position.x - AttachNozzle.position.x;
+      // Sideways bend grows with the horizontal share of the direction, and
+      // the point falls back to the nozzle position when there is none
       var midAngleLower = AttachNozzle.position + 0.375f * lenPos * dirPos +
-          dx / lenPos * new Vector3(-dirPos.y, dirPos.x, 0.0f);
+          dirPos.x * new Vector3(-dirPos.y, dirPos.x, 0.0f);
       midAngleLower.y = Mathf.Min(endAngle.y, midAngleLower.y);
       MovePoint(PathPoint.MidAngleLower, midAngleLower);
 
@@ -366,14 +368,17 @@
             }
           }
           // Add last vertex
-          vertices.Add(end + (0.5f * Thickness) * perp);
-          vertices.Add(end - (0.5f * Thickness) * perp);
-          triangles.Add(vertices.Count - 4);
-          triangles.Add(vertices.Count - 3);
-          triangles.Add(vertices.Count - 2);
-          triangles.Add(vertices.Count - 2);
-          triangles.Add(vertices.Count - 3);
-          triangles.Add(vertices.Count - 1);
+          // A collapsed hose has no earlier vertices to connect to
+          if (vertices.Count > 0) {
+            vertices.Add(end + (0.5f * Thickness) * perp);
+            vertices.Add(end - (0.5f * Thickness) * perp);
+            triangles.Add(vertices.Count - 4);
+            triangles.Add(vertices.Count - 3);
+            triangles.Add(vertices.Count - 2);
+            triangles.Add(vertices.Count - 2);
+            triangles.Add(vertices.Count - 3);
+            triangles.Add(vertices.Count - 1);
+          }
         }
       }
 
